When a match statement uses type regex and its pattern is not a valid regular expression, running it fails with a bare ArgumentException from the .NET regex library. Nothing in that failure says it came from a match statement or which node holds the bad pattern, so a template author has little to go on. A malformed pattern should be reported as a BYv for rsb:match, tied to the statement's node, quoting the evaluated pattern and the library's explanation. It may still surface when the statement runs. Valid patterns must match exactly as they do today.

The regex case in fE builds its Regex directly from patternText, with nothing around the constructor call. The .NET Regex constructor throws ArgumentException when it cannot parse its input, so a mistake in a template's pattern leaves fE as a raw library exception. The header comment promises that bad configuration fails when the statement is built, but what it lists is missing attributes and an unknown type. A malformed regular expression is just as much bad configuration, and it slips past that promise.

Take a pattern that evaluates to a single opening parenthesis, with the value abc. Today new Regex throws ArgumentException, the statement is abandoned, and the message talks only about parsing. It does not mention rsb:match or the node. With the change the same input still abandons the statement at the same point, but what comes out is a BYv carrying rsb:match, the node, the text of the pattern and the library's own explanation. For contrast, the pattern b against abc compiles, finds the b in the middle and sets matched to true, both today and afterwards.

The tempting alternative is to check the pattern in the constructor, so that the header's promise holds fully. I decide against it. The pattern text used for matching is whatever the pattern object yields for a given context, and the constructor has no context. The existing rule that rebuilds the Regex when pattern.F() returns true also suggests that the text can differ between runs. Compiling the raw attribute text early could reject a template whose evaluated pattern is fine, because evaluation probably substitutes or unescapes parts of it. That would break templates that work now, which is worse than reporting late.

So the translation belongs where the Regex is created. I want only the construction inside the try, not the Match call, so that an exception from anywhere else is not relabelled as a bad pattern. Putting a try and catch into the switch would bury a short decision under error handling, so the regex case hands over to MatchesRegex, which keeps the reuse rule, and that calls CompilePattern, which does nothing but build or report. The comments about reuse and unanchored matching move along with the code they describe.

The reuse rule itself stays as it is: a Regex is built when none exists yet or when pattern.F() returns true, and otherwise the kept one is used. If building fails, the assignment to regex never happens, which is also how it behaves today. With a fixed malformed pattern the field therefore stays null and every run reports the problem again, instead of only the first one. That is what I want, since a later run should not quietly fall through to the else branch.

For the exception I use BYv with the tag name, a message and the node, which is probably the same shape the constructor uses for its own complaints. That form has no slot for an inner exception, so I append the message of the ArgumentException to the text and the explanation survives. I quote the evaluated pattern as well, because the attribute in the template may look different from what was actually compiled. ArgumentNullException derives from ArgumentException, so a null pattern text would be reported the same way, which seems acceptable.

The visible difference is the exception type. Code that catches ArgumentException around a running statement would no longer see this case, while a handler for BYv now would. I expect the latter is the one that reports template errors, but that still has to be checked where statements are run. BDC creates the statement with new BDq(node), and nothing about construction changes for it. The header comment gets an extra sentence, since it would otherwise suggest that every configuration error appears at build time.

A test should build a regex match with an opening parenthesis as pattern, assert that construction succeeds, then run it and expect a BYv rather than an ArgumentException. It should check that neither the children nor the else branch ran, and that a second run fails the same way. Alongside it, the pattern b against abc should still run the children, and a pattern that finds nothing should still reach the else branch. I would not pin the library's wording, as it varies between framework versions.

@@ -2,7 +2,9 @@
  * Runs its child statements when a value matches a pattern, and otherwise runs an attached else
  * branch. The comparison is exact, uses BXu.I for glob, or uses a .NET Regex. The constructor
  * requires value and pattern, accepts an optional type, and rejects any type other than exact,
- * glob or regex, so bad configuration fails when the statement is built. The else branch arrives
+ * glob or regex, so bad configuration fails when the statement is built. The text of a regex
+ * pattern is only known once fE runs, so a malformed one is reported there instead, as a BYv for
+ * the same node. The else branch arrives
  * through fP, which BDC.w calls when a Bun is built on a node whose G() holds this statement.
  */
 using System;
@@ -96,17 +98,7 @@
                     }
                     break;
                 case MatchRegex:
-                    // The compiled Regex is kept across runs and rebuilt only when none exists yet
-                    // or pattern.F() returns true. An unanchored pattern can match anywhere in the
-                    // text, so pattern b matches abc.
-                    if (regex == null || pattern.F())
-                    {
-                        regex = new Regex(patternText);
-                    }
-                    if (regex.Match(text).Success)
-                    {
-                        matched = true;
-                    }
+                    matched = MatchesRegex(text, patternText);
                     break;
             }
             if (matched)
@@ -129,6 +121,32 @@
             }
         }
 
+        private bool MatchesRegex(string text, string patternText)
+        {
+            // The compiled Regex is kept across runs and rebuilt only when none exists yet or
+            // pattern.F() returns true. An unanchored pattern can match anywhere in the text, so
+            // pattern b matches abc.
+            if (regex == null || pattern.F())
+            {
+                regex = CompilePattern(patternText);
+            }
+            return regex.Match(text).Success;
+        }
+
+        private Regex CompilePattern(string patternText)
+        {
+            // Only the construction is guarded, so that no other failure is taken for a malformed
+            // pattern.
+            try
+            {
+                return new Regex(patternText);
+            }
+            catch (ArgumentException e)
+            {
+                throw new BYv("rsb:match", "The attribute 'pattern' is not a valid regular expression: '" + patternText + "'. " + e.Message, node);
+            }
+        }
+
         public void fP(BCu child)
         {
             // Only a Bun child is taken, after node.S(child) is called. A second else replaces the
